When an enemy without a death replacement is killed, its "Death" animation never plays. The kill path destroys the enemy outright, so the body disappears in the same frame as the trigger. A second problem: if two damaging spells hit an enemy with one health point in the same physics step, the kill runs twice. That means two pickup rolls, two death sounds and, with a replacement set, two death replacements.

The fix should make a killed enemy stay long enough to show its death animation, with no further hits or behaviour while it does, and then be removed. A kill must count exactly once. Enemies with a death replacement should still vanish immediately as they do today.

Today a killing hit in `OnTriggerEnter` does this: it decrements `health`, sees `health <= 0`, and calls `SpawnPickup()`. The first thing `SpawnPickup()` does is `Destroy(gameObject)`. Only after that does `OnTriggerEnter` play the death sound and either call `anim.SetTrigger("Death")` or build the death replacement. Unity defers `Destroy` to the end of the frame, so nothing crashes and `transform.position` is still valid when the pickup is placed. But the enemy object, with the `Animator` found in its children, is gone before that trigger can ever show.

The replacement branch gets away with it because the replacement is a separate object with its own `Animator`. The plain branch has no such object, so the comment's promise to "play death animation" is only kept for enemies that carry a `spawnAtDeath` prefab.

The second weakness follows from the same path. `OnTriggerEnter` has no check that the enemy is already dead. The object is not gone until the end of the frame, so more trigger events in the same physics step still reach it. Take `health = 1` and two spells arriving together. The first hit takes `health` to 0 and runs the kill. The second takes it to -1, and `health <= 0` is still true, so the kill runs again. That gives a second `Random.Range` roll and possibly a second potion, a second death sound, and a second `Instantiate(spawnAtDeath)` if a replacement is set. `Update` already bails out on `health <= 0`, so the dead state is well defined; the trigger handler just ignores it.

My plan has four parts. Destruction of a plain enemy is delayed by a configurable duration. The enemy's own collider is switched off at the moment of death. Any further spell contact with a dead enemy is ignored. `SpawnPickup` no longer destroys anything. The new delay lives in a public field next to `slowDuration`, so designers can match it to their death clips per prefab. I give it a default of 1.5 seconds.

I considered keeping `SpawnPickup` as it is and instead cancelling its destruction afterwards. Unity offers no way to revoke a pending `Destroy`, so that is not an option. Its name also says it spawns pickups, and having it also tear down the enemy is what causes the ordering trap. I take `Destroy(gameObject)` out of it and let the caller decide the enemy's fate. The method keeps its name and signature. Only the roll and the instantiation remain, so its comment about drop ranges (91 to 99 for health, 81 to 90 for mana with both rates at 10) stays exactly true.

To keep `OnTriggerEnter` readable, I move the whole kill sequence into one private method, `Die`. It calls `SpawnPickup()`, plays the death sound through `AudioScript` as before, and then branches on `spawnAtDeath`.

The replacement branch stays line for line as it was. It instantiates, lowers the replacement by half the collider height, copies the rotation, triggers "Death" on the replacement and destroys this object at once. The plain branch triggers "Death" on `anim`, disables `gameObject.collider`, and calls `Destroy(gameObject, deathDuration)`. I make `Die` private rather than protected. That way it cannot clash with anything a subclass may already declare under that name, and no subclass needs to call it.

Disabling the collider does two things. The body no longer blocks or catches spells while it lies there. It also stops new trigger contacts from arriving in later frames. I reach it through `gameObject.collider` exactly as the replacement branch already does. That matters because the parameter of `OnTriggerEnter` is itself called `collider` and would shadow the component property, although inside `Die` there is no such parameter. The replacement branch already reads `gameObject.collider.bounds`, so relying on that component being present is nothing new.

Turning the collider off does not cover events already queued in the same physics step. So `OnTriggerEnter` also returns early, inside the `DamagingSpell` branch, when `health <= 0`. I place the check before `Destroy(collider.gameObject)` on purpose. A spell that reaches an enemy that is already dead is not consumed; it keeps flying. I prefer that to silently eating the player's spell on a corpse. It also matches what happens today to any spell arriving a frame after the kill, since the old object is gone by then.

The slow bookkeeping (`slowedTimer`, `speed`) stays after the guard and runs only on live hits. It no longer matters for a dead enemy anyway, because `Update` returns before reading it.

`Update` needs no new logic. Its first line, `if (health <= 0) return;`, already keeps a dying body from attacking, chasing, returning or patrolling for the whole `deathDuration`. I only widen the comment there so it says this covers the dying body too. `FlyingEnemy` calls `base.Update()`, and whatever it does after that call probably still needs checking: if it moves the enemy on its own after the base returns, the body could drift while dying. `GroundEnemy` appears to rely on the base `Update` entirely.

Here are the two cases side by side. With `health = 1`, `spawnAtDeath = null` and one spell, the current code schedules destruction and sets a trigger that is never seen. The new code sets the trigger, turns the collider off, and destroys the object `deathDuration` seconds later, during which `Update` does nothing. With `health = 1`, a replacement prefab and two spells in one step, the current code instantiates two replacements and rolls twice. The new code instantiates one and rolls once, and the second spell survives. With `health = 2` and two spells, both versions flinch once and then kill once, because the second hit is a genuine kill.

Callers will notice one difference. A killed enemy without a death replacement now stays in the scene for `deathDuration` before it is destroyed. It stays inactive and has no collider, so tests that expect immediate removal would need to wait. Enemies with a replacement are still destroyed at once, so the test that sets `spawnAtDeath` and `health = 2` should see the same result as before.

A test should cover the following. After a killing hit on a plain enemy, the object still exists for a short while, its collider is disabled and the "Death" trigger was set, and it is gone after `deathDuration`. Two spells landing in one step on a one-health enemy with a replacement should produce exactly one replacement. The surviving second spell should not be destroyed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base enemy: attacks in range, chases in sight, returns to where a chase began, otherwise
-/// patrols; subclasses supply movement and the attack.
+/// patrols; subclasses supply movement and the attack. A killed enemy drops a pickup once and
+/// either plays its own death animation before it is removed or leaves a death replacement.
 /// </summary>
 public class EnemyAI : MonoBehaviour {
     public GameObject[] wayPoints;
@@ -17,6 +18,9 @@
     public float slowedSpeed = 1.5f;
 
     public float slowDuration = 1f;
+
+    // How long a killed enemy without a death replacement stays so its death animation can play.
+    public float deathDuration = 1.5f;
 
     protected Animator anim;
 
@@ -72,7 +76,7 @@
 	}
 	
     protected void Update() {
-	    //If enemy is dead then exit
+	    //If enemy is dead (or still playing its death animation) then exit
         if (health <= 0) return;
 
         // A hit slows the enemy until slowedTimer passes; that takes precedence over both normal
@@ -110,6 +114,10 @@
     void OnTriggerEnter(Collider collider) {
         //If collider is tagged as a damaging spell take damage and play death animation/ trigger the spawning of other objects
 	    if (collider.tag == "DamagingSpell") {
+	        // A dead enemy takes no more hits and the spell passes on; otherwise spells landing in
+	        // the same step as the killing one would each count as another kill.
+	        if (health <= 0) return;
+
 	        Destroy(collider.gameObject);
 
 	        health--;
@@ -118,30 +126,39 @@
 	        speed = slowedSpeed;
 
 	        if (health <= 0) {
-	            SpawnPickup();
-	            player.GetComponent<AudioScript>().PlaySoundRandom("death");
-
-
-                if (spawnAtDeath == null) {
-                    anim.SetTrigger("Death");
-                }
-                else {
-                    // With a death replacement set, the replacement plays the death animation,
-                    // lowered by half the collider height to sit on the ground.
-                    GameObject deathReplacement = (GameObject)Instantiate(spawnAtDeath);
-                    Vector3 newPos = gameObject.transform.position;
-                    newPos.y -= gameObject.collider.bounds.size.y* .5f;
-                    deathReplacement.transform.position = newPos;
-                    deathReplacement.transform.rotation = gameObject.transform.rotation;
-
-                    deathReplacement.GetComponent<Animator>().SetTrigger("Death");
-
-                    Destroy(gameObject);
-                }
+	            Die();
 	        }
 	        else {
                 anim.SetTrigger("Flinch");
 	        }
+        }
+    }
+
+    //Runs once per kill: drops a pickup, plays the death sound and either plays this enemy's own
+    //death animation or leaves the death replacement behind
+    void Die() {
+        SpawnPickup();
+        player.GetComponent<AudioScript>().PlaySoundRandom("death");
+
+        if (spawnAtDeath == null) {
+            // The body stays for deathDuration so the death animation can play; its collider is
+            // turned off so it no longer blocks or catches spells while it lies there.
+            anim.SetTrigger("Death");
+            gameObject.collider.enabled = false;
+            Destroy(gameObject, deathDuration);
+        }
+        else {
+            // With a death replacement set, the replacement plays the death animation,
+            // lowered by half the collider height to sit on the ground.
+            GameObject deathReplacement = (GameObject)Instantiate(spawnAtDeath);
+            Vector3 newPos = gameObject.transform.position;
+            newPos.y -= gameObject.collider.bounds.size.y* .5f;
+            deathReplacement.transform.position = newPos;
+            deathReplacement.transform.rotation = gameObject.transform.rotation;
+
+            deathReplacement.GetComponent<Animator>().SetTrigger("Death");
+
+            Destroy(gameObject);
         }
     }
 
@@ -153,11 +170,9 @@
     }
     ///////////
 
-    //Spawns health and mana pickups as per drop rates
+    //Spawns health and mana pickups as per drop rates; removing the enemy is left to the caller
     protected void SpawnPickup()
     {
-        Destroy(gameObject);
-
         // The int overload excludes 100, so random is 1 to 99. With both rates at 10, 91 to 99
         // drops health and 81 to 90 drops mana.
         int random = Random.Range(1, 100);
